Closing the grid setup dialog without pressing OK should leave everything as it was. Today there is no way to back out. Background colour, line width and line interval go straight into the display form's settings as each control changes, and Select All and Clear alter the caller's mix test list on the spot. Someone who tries a few values and closes the window from the title bar keeps all of them. We want the immediate effect while the dialog is open, but any close other than OK must discard both the grid changes and the test selection changes.

The dialog edits two things, and both leak before the user confirms anything. The class comment says that the background colour, line width and line interval are written into the form's GridInf as soon as each control changes. The mix test selection lives in _mixTestList, which is shared by reference with whoever assigns MixTestList. OK is therefore the only confirming action, yet nothing actually waits for it.

The list side is the more surprising one. The comment on btn_selectAll_Click says that nothing is returned to the caller until OK rebuilds the list from the checkboxes. The body contradicts this: it clears _mixTestList and refills it with every item. Because the list is shared, the caller has the full selection at once. btn_clearSelect_Click has the same flaw in the other direction, since its first statement empties the shared list.

The OK handler has a related gap. It clears _mixTestList before it looks at the checkboxes, and only afterwards finds out whether anything is ticked. When nothing is ticked it shows the warning and stays open, but the caller's list is already empty. If the user then gives up and closes the window, the original selection is gone.

Take a caller that passes a list holding Red and HorizontalLine, and a user who presses the clear button and then closes from the title bar. At present the list ends up with 0 entries. With the new code, clearing only affects the checkboxes, so the list still holds Red and HorizontalLine. For the grid, take a stored width of 2 and an interval of 3, and a user who raises the width to 3. The rule that the interval stays at least one more than the width pushes the interval to at least 4. Closing without OK keeps those values today, and should give back 2 and 3.

I treat the two halves differently. For the grid, the immediate write is worth keeping, because it probably lets the user see the effect on the display form while choosing. Holding the values back until OK would remove that. So I remember the three settings on opening and put them back when the dialog closes without OK. For the list there is no reason to write early, so the simplest fix is not to touch it until OK has a valid selection. A saved copy of the list would also work, but it would let the caller's list change in the meantime and need repairing afterwards.

In practice, select all builds its own local list and passes it to AdjustMixTestMode, which already takes the list as an argument. Clear passes an empty list. The OK handler collects the ticked items into a local selectedItems, tests that for zero, and only then clears _mixTestList and fills it with AddRange. I keep filling the existing list object instead of assigning a new one, because a caller that kept its own reference to the list must still see the result after OK.

The moment at which the grid values are remembered matters. Setting the numeric controls in Load fires their ValueChanged handlers, so the width and interval rules can already correct the stored values while the dialog is opening. If the stored width is 3 and the interval is 2, the interval is corrected before the user has done anything. I read the three values at the very top of FrmSetup_grid_Load, before any control is set, so closing without OK returns exactly 3 and 2. Reading them later would silently keep a correction that nobody confirmed.

Restoring goes directly into GridInf and not through the numeric controls. Going through the controls would run the same handlers again, and they could adjust an old pair that breaks the rule. The end of the interval handler shows that a plain assignment to GridInf.lineInterval is how this form stores that value, so the restore uses the same kind of assignment. If the display form needs an explicit repaint to show a new setting, that still has to be checked, but the restore is in the same position as the existing writes.

For the hook I override OnFormClosed. It covers every way out with a single check: the title bar button, Alt+F4, or any cancel button the form has. FormClosing is less suitable, because a subscriber can still cancel the close at that stage, and the settings would then be reverted under a dialog that stays open. An override also needs no event wiring in the designer. The test is DialogResult != DialogResult.OK, which works because the OK handler sets DialogResult to OK just before it calls Close. The base method runs after the restore, so a FormClosed subscriber sees the final settings.

The visible result of OK does not change. The items are still collected in the fixed order, colours first and then line patterns, so ticking green before red still gives Red followed by Green. The warning still appears when nothing is ticked, and the dialog still stays open. The only difference in that branch is that the caller's list is left alone.

There is one thing for callers to be aware of. The display test code hands over its selection list through MixTestList and later copies the items from that property into a list of its own. After a close without OK it now reads back the selection it passed in, not a cleared or fully ticked one. If that copying also happens after a cancelled dialog, which is worth checking, it gets the better answer without any change there.

Tests should cover both exits. Change all three grid settings, close without OK, and expect the opening values, including a pair such as 3 and 2 that Load corrects. Press select all or clear, close without OK, and expect the same list object with its original contents. Press OK with nothing ticked and expect the list to be intact after the warning. Finally, press OK with some items ticked and expect the new grid values to stay and the original list object to hold the ticked items in the fixed order. The comments that describe when the list changes need to match this behaviour as well.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog for editing the grid settings of the DebugDispForm passed to the constructor and
  * for choosing which mix test items to run. Background colour, line width and line interval are
- * written straight into that form's GridInf as soon as each control changes. The test selection is
+ * written straight into that form's GridInf as soon as each control changes, and are put back if
+ * the dialog is closed by anything other than its OK button. The test selection is
  * held in the list exposed by MixTestList: Load ticks the checkboxes from it, and the OK button
  * rebuilds it from the checkboxes. The width and interval handlers adjust each other so that the
  * interval stays at least one more than the width.
@@ -36,9 +37,16 @@
 
         /// <summary>
         /// Shared by reference with whoever assigns MixTestList, so the clearing and refilling done
-        /// here also changes the caller's list.
+        /// by the OK button also changes the caller's list. Nothing else here writes to it.
         /// </summary>
         private List<MixAgingType> _mixTestList = new List<MixAgingType>();
+
+        /// <summary>
+        /// Grid settings as they were when the dialog opened, put back unless OK closes it.
+        /// </summary>
+        private Color _oldBkColor;
+        private int _oldLineWidth;
+        private int _oldLineInterval;
 
         #endregion
 
@@ -73,6 +81,11 @@
         /// <param name="e"></param>
         private void FrmSetup_grid_Load(object sender, EventArgs e)
         {
+            // Remembered before the controls are set, because their handlers may already correct
+            // the stored width and interval.
+            _oldBkColor = _dispForm.GridInf.bkColor;
+            _oldLineWidth = _dispForm.GridInf.lineWidth;
+            _oldLineInterval = _dispForm.GridInf.lineInterval;
             btn_backCorlor.BackColor = _dispForm.GridInf.bkColor;//拿到前背景色
             // Setting these values fires their ValueChanged handlers, so the width and interval
             // rules are applied to the stored values at load time as well. Width is set first, so
@@ -132,58 +145,73 @@
             _dispForm.GridInf.lineInterval = (int)numericUpDown_gLineInterval.Value;
         }
 
+        /// <summary>
+        /// Any close other than OK discards the grid changes. The values go straight into GridInf,
+        /// so the width and interval handlers cannot adjust them.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+            {
+                _dispForm.GridInf.bkColor = _oldBkColor;
+                _dispForm.GridInf.lineWidth = _oldLineWidth;
+                _dispForm.GridInf.lineInterval = _oldLineInterval;
+            }
+            base.OnFormClosed(e);
+        }
+
         private void crystalButton_gOk_Click(object sender, EventArgs e)
         {
-            // The list is rebuilt from the checkboxes in a fixed order (colours, then line
+            // The items are collected from the checkboxes in a fixed order (colours, then line
             // patterns), whatever order the boxes were ticked in.
-            _mixTestList.Clear();
+            List<MixAgingType> selectedItems = new List<MixAgingType>();
             if (checkBox_red.Checked)
             {
-                _mixTestList.Add(MixAgingType.Red);
+                selectedItems.Add(MixAgingType.Red);
             }
             if (checkBox_green.Checked)
             {
-                _mixTestList.Add(MixAgingType.Green);
+                selectedItems.Add(MixAgingType.Green);
             }
             if (checkBox_blue.Checked)
             {
-                _mixTestList.Add(MixAgingType.Blue);
+                selectedItems.Add(MixAgingType.Blue);
             }
             if (checkBox_white.Checked)
             {
-                _mixTestList.Add(MixAgingType.White);
+                selectedItems.Add(MixAgingType.White);
             }
             if (checkBox_yellow.Checked)
             {
-                _mixTestList.Add(MixAgingType.Yellow);
+                selectedItems.Add(MixAgingType.Yellow);
             }
             if (checkBox_turquoise.Checked)
             {
-                _mixTestList.Add(MixAgingType.Turquoise);
+                selectedItems.Add(MixAgingType.Turquoise);
             }
             if (checkBox_purple.Checked)
             {
-                _mixTestList.Add(MixAgingType.Purple);
+                selectedItems.Add(MixAgingType.Purple);
             }
             if (checkBox_H.Checked)
             {
-                _mixTestList.Add(MixAgingType.HorizontalLine);
+                selectedItems.Add(MixAgingType.HorizontalLine);
             }
             if (checkBox_V.Checked)
             {
-                _mixTestList.Add(MixAgingType.VerticalLine);
+                selectedItems.Add(MixAgingType.VerticalLine);
             }
             if (checkBox_LeftSlating.Checked)
             {
-                _mixTestList.Add(MixAgingType.LeftSlanting);
+                selectedItems.Add(MixAgingType.LeftSlanting);
             }
             if (checkBox_RighSlating.Checked)
             {
-                _mixTestList.Add(MixAgingType.RightSlanting);
-            }
-            // If nothing is ticked, the warning is shown and the dialog stays open. The list has
-            // already been cleared at this point.
-            if (_mixTestList.Count == 0)
+                selectedItems.Add(MixAgingType.RightSlanting);
+            }
+            // If nothing is ticked, the warning is shown and the dialog stays open. The caller's
+            // list has not been touched at this point.
+            if (selectedItems.Count == 0)
             {
                 string OneAtLest = "混测设置：请至少选中一项！";
                 // Resource keys are looked up in lower case; if the key is missing, the default
@@ -195,24 +223,27 @@
                 CustomMessageBox.ShowCustomMessageBox(this, OneAtLest, "", MessageBoxButtons.OK);
                 return;
             }
+            // The same list object is refilled, because the caller may hold a reference to it.
+            _mixTestList.Clear();
+            _mixTestList.AddRange(selectedItems);
             DialogResult = DialogResult.OK;
             Close();
         }
 
         /// <summary>
-        /// Only ticks every box; nothing is returned to the caller until OK rebuilds the list from
-        /// the checkboxes.
+        /// Only ticks every box; the caller's list is not touched until OK rebuilds it from the
+        /// checkboxes.
         /// </summary>
         private void btn_selectAll_Click(object sender, EventArgs e)
         {
-            _mixTestList.Clear();
+            List<MixAgingType> allItems = new List<MixAgingType>();
             for (int i = 0; i < Enum.GetValues(typeof(MixAgingType)).Length; i++)
             {
                 // Each integer from 0 up to the number of declared members is parsed as a numeric
                 // string. For example, an enum with 11 members numbered 0 to 10 yields all 11.
-                _mixTestList.Add((MixAgingType)Enum.Parse(typeof(MixAgingType), i.ToString()));
-            }
-            AdjustMixTestMode(_mixTestList);
+                allItems.Add((MixAgingType)Enum.Parse(typeof(MixAgingType), i.ToString()));
+            }
+            AdjustMixTestMode(allItems);
         }
 
         /// <summary>
@@ -281,8 +312,7 @@
         /// </summary>
         private void btn_clearSelect_Click(object sender, EventArgs e)
         {
-            _mixTestList.Clear();
-            AdjustMixTestMode(_mixTestList);
+            AdjustMixTestMode(new List<MixAgingType>());
         }
     }
 }
